The start and end schedule drop-downs on the account control are built from two separate, identical lists of nine interval choices, and each combo box repeats the same colour, size and item setup. If someone adds or rewords an interval in one list and forgets the other, the start and end settings drift apart. The saved settings go through the selected index, so a mismatch would quietly change what an account is scheduled to do. There should be one definition of the interval choices and of the shared combo box styling. The control must look and behave exactly as it does now.

Today InitializeComponent configures comStart and comEndLinger in two nearly identical blocks. Each block sets ForeColor to Maroon and calls Items.Add nine times with the same strings, from "Manually" through "Once a day". It then sets a Location, a Name, a Size of 110 by 22 and a TabIndex. The only differences are the location (2,29 versus 113,29), the name, the tab index (1 versus 2) and the SelectedIndexChanged handler that is attached afterwards.

The cause of the risk is that the two item lists are separate copies of the same data. The rest of the program reads and writes these combo boxes purely by index. The settings form assigns SelectedIndex from getIndex on the stored registry string, and the tests set SelectedIndex to 3 and 8 or loop over indexes. The index-to-interval mapping is therefore the real contract, and it is written down twice. Today index 3 means "Every 15 minutes" in both boxes, and index 8 means "Once a day" in both. That only holds because nobody has edited one list without the other.

I want a single static readonly string array holding the nine choices, in their current order, placed next to the field declarations. I also want a small private method that takes the combo box, its name, its location and its tab index. That method applies the shared ForeColor, adds the choices with Items.AddRange, and sets the fixed 110 by 22 size. Each former block becomes one call plus the existing event hookup line. The method sets the properties in the same order as before: colour, items, location, name, size, tab index. Nothing observable changes. AddRange accepts an object array, and a string array converts to it directly. Both boxes receive their own copy of the items in the collection, so the two controls do not share item state.

I considered a narrower option: keep the two blocks and only replace the nine Add calls in each with one AddRange on the shared array. That removes the duplicated data, which is the real hazard. It still leaves the copied colour and size lines, and those belong together as "what a schedule combo looks like". A helper that takes only what actually differs makes the difference between the two boxes obvious at a glance. I am leaving the event subscriptions at the call sites because each box has its own handler. Folding a delegate parameter into the helper would only hide which handler goes with which box. The two header labels are also similar, but they differ in text, position and width. Merging them gains little, and their setup is not what can get out of sync.

On edge cases: no item is selected while items are added, so SelectedIndex stays at -1 and SelectedIndexChanged does not fire during construction. This is the same as with the individual Add calls. The handlers are still attached after the items are in place, so later assignments from the settings form or the tests raise the event exactly as before. The array must stay private and readonly so nothing outside the control can reorder it. Other files only touch cbAccountName, comStart and comEndLinger, and those public fields keep their names and types.

One thing to check is the visual designer. It may not be able to interpret a call to a custom method inside InitializeComponent. Opening the control in the designer should confirm it still renders. If it does not, the control is still correct at runtime, and I accept that trade-off for a control that is small and has a fixed layout.

For the values, under the present lines and the new lines alike, comStart.Items[3] is "Every 15 minutes" and comEndLinger.Items[8] is "Once a day". Each box has nine items, and each sits at the same location with the same size and tab index as before. A test should pin this down by asserting that both combo boxes have identical item counts and identical text at every index. It should also check that a round trip of any index from 0 to 8 through both boxes yields the same string. That turns the "same list" assumption into a checked fact rather than a coincidence.

@@ -25,6 +25,19 @@
 }
 
 /// <summary>
+/// Applies the settings shared by the start and end schedule combo boxes.
+/// </summary>
+private void ConfigureScheduleCombo(ComboBox combo, string name, Point location, int tabIndex)
+{
+combo.ForeColor = Color.Maroon;
+combo.Items.AddRange(scheduleChoices);
+combo.Location = location;
+combo.Name = name;
+combo.Size = new System.Drawing.Size(110, 22);
+combo.TabIndex = tabIndex;
+}
+
+/// <summary>
 /// Required method for Designer support - do not modify
 /// the contents of this method with the code editor.
 /// </summary>
@@ -47,36 +60,10 @@
 this.cbAccountName.Text = "Account Name";
 this.cbAccountName.CheckStateChanged += new System.EventHandler(cbAccountName_CheckStateChanged);
 // comStart
-this.comStart.ForeColor = Color.Maroon;
-this.comStart.Items.Add("Manually");
-this.comStart.Items.Add("Every 5 minutes");
-this.comStart.Items.Add("Every 10 minutes");
-this.comStart.Items.Add("Every 15 minutes");
-this.comStart.Items.Add("Every 30 minutes");
-this.comStart.Items.Add("Every 60 minutes");
-this.comStart.Items.Add("Every 2 hours");
-this.comStart.Items.Add("Every 4 hours");
-this.comStart.Items.Add("Once a day");
-this.comStart.Location = new System.Drawing.Point(2, 29);
-this.comStart.Name = "comStart";
-this.comStart.Size = new System.Drawing.Size(110, 22);
-this.comStart.TabIndex = 1;
+ConfigureScheduleCombo(this.comStart, "comStart", new System.Drawing.Point(2, 29), 1);
 this.comStart.SelectedIndexChanged += new System.EventHandler(this.comStart_SelectedIndexChanged);
 // comEndLinger
-this.comEndLinger.ForeColor = Color.Maroon;
-this.comEndLinger.Items.Add("Manually");
-this.comEndLinger.Items.Add("Every 5 minutes");
-this.comEndLinger.Items.Add("Every 10 minutes");
-this.comEndLinger.Items.Add("Every 15 minutes");
-this.comEndLinger.Items.Add("Every 30 minutes");
-this.comEndLinger.Items.Add("Every 60 minutes");
-this.comEndLinger.Items.Add("Every 2 hours");
-this.comEndLinger.Items.Add("Every 4 hours");
-this.comEndLinger.Items.Add("Once a day");
-this.comEndLinger.Location = new System.Drawing.Point(113, 29);
-this.comEndLinger.Name = "comEndLinger";
-this.comEndLinger.Size = new System.Drawing.Size(110, 22);
-this.comEndLinger.TabIndex = 2;
+ConfigureScheduleCombo(this.comEndLinger, "comEndLinger", new System.Drawing.Point(113, 29), 2);
 this.comEndLinger.SelectedIndexChanged += new System.EventHandler(this.comEndLinger_SelectedIndexChanged);
 //label1
 this.label1.ForeColor = Color.DarkRed;
@@ -107,6 +94,18 @@
 
 this.ResumeLayout(false);
 }
+// Both schedule combo boxes share this list so their indexes stay aligned.
+private static readonly string[] scheduleChoices = new string[] {
+"Manually",
+"Every 5 minutes",
+"Every 10 minutes",
+"Every 15 minutes",
+"Every 30 minutes",
+"Every 60 minutes",
+"Every 2 hours",
+"Every 4 hours",
+"Once a day"
+};
 public CheckBox cbAccountName;
 public ComboBox comStart;
 public ComboBox comEndLinger;
